A section displays every row it holds. A screen that wants to narrow a section, say while the user types in a search box, has to remove rows, keep them elsewhere and rebuild the section in order afterwards.

Let a section display only the rows that meet a condition set by the caller, keep the others, and restore them in place when the condition is lifted. Counts, positions, insertion and enumeration should follow what is displayed. The total held should still be readable, and bound views should refresh when the condition changes. Rows added later, even after clearing, must obey it. Sections without a condition behave as today.

The section keeps its rows in one list, Items, and everything public reads straight from it. Count returns Items.Count, the indexer returns Items[index], and the enumerator copies Items. There is no distinction between a row the section holds and a row it displays, so the only way to hide a row today is to take it out with Remove, and then the section no longer knows the row or where it stood.

That is awkward for a searchable list. A caller has to keep a second copy of the rows, call Clear and AddAll each time the search text changes, and keep that copy in step with anything added or removed meanwhile. The section already owns the order and the contents, so the narrowing belongs here.

I keep Items as the complete, ordered list and put a second structure beside it, VisibleIndexes, which holds the ascending indexes of the rows that pass the condition. It is null while no condition is set. That null state matters: in it, Count returns Items.Count and a position maps to itself, so an unfiltered section gives the same answers as now. MainMenuActivity tests a section's Count against zero, and that test keeps its meaning.

The obvious alternative is a second list of the matching cells. Reading from it would be simpler, but Insert then has to find out where a displayed cell sits in Items, and searching by cell goes wrong if the same cell has been added twice, because the search stops at the first one. Indexes have no such ambiguity. The price is that they have to be shifted when a row enters or leaves in the middle, which one small helper, ShiftIndexes, does in both directions.

Another option is to leave the rows alone and have each read walk Items and test the condition. That needs no second structure, but a list view asks for the count and for rows by position constantly, and every one of those calls would run the caller's condition over the section. Testing once and remembering the result also keeps Count and the indexer in agreement between two reads, even if a cell changes in the meantime.

The consequence is that a changed cell, or a changed search string captured by the condition, is not picked up by itself. So besides the RowFilter property there is Refilter, which tests all rows again by assigning the current condition to the property once more. Both end in NotifyDataSetChanged, because the number of displayed rows may have moved and a bound list view has to hear of it. Add, Insert, Remove and Clear do not notify today and still do not; callers that refresh after them carry on unchanged.

Take a section with rows A, B, C and D, where the caller wants only B and D. At present Count is 4 and position 1 is B, and nothing can be said about hiding A and C. With a condition that accepts B and D, VisibleIndexes is 1 and 3, Count is 2, position 0 is B and position 1 is D. TotalCount still says 4, which lets a screen tell a section with no matches from one with no rows. Setting the condition to null brings back all four in their first order.

Insert needs a decision, since its index could count either held or displayed rows. The positions a caller can obtain come from Count and the indexer, so I let it count displayed rows. In the example, inserting X at 1 today places it between A and B. With the condition in force and X accepted, position 1 maps to item index 3, so Items becomes A, B, C, X, D, the indexes become 1, 3 and 4, and the display reads B, X, D. An index equal to the displayed count goes to the very end of the section, as Add does. Anything beyond that, or negative, still throws from the list.

For the end-of-section test in Insert I compare against VisibleIndexes.Count and not against Count. Count is an override that ErrorSection or LoadingSection could override again, and plain insertion does not depend on it now. Reading the lists directly keeps that independence.

Remove goes from Items.Remove to IndexOf plus RemoveAt, because the index of the departing row is needed. Both take the first equal item, and a missing item still only logs the same message. Hidden rows can be removed too. Continuing the example, removing A takes index 0, which is not among the visible ones, and shifts 1, 3 and 4 down to 0, 2 and 3, so the display remains B, X, D.

Clear empties both lists but leaves the condition in place. HorseMainActivity clears a section and then fills it with AddAll, and a reload like that should not silently undo what the user is searching for. RemoveAll documents that it has the same effect as Clear, so I make it call Clear, and the two cannot drift apart. AddAll records the old item count, appends once, and tests only the new rows, so a lazy sequence such as a Select is still enumerated a single time.

A condition that throws deserves some care. The property builds the new index list before it stores anything, so a failing condition leaves the section as it was, and a single Add or Insert asks the condition before touching Items. AddAll is looser: if the condition throws there, the new rows are held but not displayed until Refilter succeeds. Testing them first would mean copying the incoming sequence, and I do not think that is worth it.

The enumerator keeps its snapshot promise but walks the displayed rows, in agreement with Count. TableRoot hands row requests on to a section's adapter, so it probably follows the narrowed positions without changes. Whether it passes on a section's change notification to its own list view still has to be checked; if it does not, a screen has to refresh the root after setting the condition.

Tests should pin down the unfiltered section first: Count, positions, Insert at both ends and enumeration as they are now. After that come the B and D example with the insertion and removal above, a condition that matches nothing, Clear followed by AddAll with the condition still set, the same cell added twice, and removing the condition. One test should change a captured search value and show that the display follows only after Refilter, and another should remove a row while enumerating a narrowed section.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// One section's rows. It can also be used as an adapter on its own, using registry view types
-	/// without the header shift.
+	/// without the header shift. While a row filter is set, positions count only the rows that pass
+	/// it; the others stay in the section and reappear when the filter is removed.
 	/// </summary>
 	public class TableSection : BaseAdapter<Cell>, IEnumerable<Cell>, IIndexable<Cell>
 	{
@@ -21,7 +22,18 @@
 		/// <value>The text of the caption to be displayed.</value>
 		public string Caption { get; set; }
 
+		/// <summary>
+		/// Gets the number of rows displayed, which leaves out those hidden by the row filter.
+		/// </summary>
 		public override int Count
+		{
+			get { return VisibleIndexes == null ? Items.Count : VisibleIndexes.Count; }
+		}
+
+		/// <summary>
+		/// Gets the number of rows in the section, including those hidden by the row filter.
+		/// </summary>
+		public int TotalCount
 		{
 			get { return Items.Count; }
 		}
@@ -34,10 +46,16 @@
 
 		public override Cell this[int index]
 		{
-			get { return Items[index]; }
-		}
-
+			get { return Items[ToItemIndex (index)]; }
+		}
+
+		// Every row of the section in order, including the hidden ones.
 		private readonly List<Cell> Items = new List<Cell>();
+
+		// Ascending indexes into Items of the rows that pass the filter, null while there is no filter.
+		private List<int> VisibleIndexes;
+
+		private Func<Cell, bool> CurrentFilter;
 
 		#region Constructors
 
@@ -52,28 +70,118 @@
 
 		#endregion
 
+		#region Filtering
+
+		/// <summary>
+		/// Gets or sets the condition a row has to meet to be displayed. Null, the default, displays
+		/// every row. The filter stays in force when the section is cleared and filled again.
+		/// </summary>
+		/// <value>A function returning true for each row to display.</value>
+		public Func<Cell, bool> RowFilter
+		{
+			get { return CurrentFilter; }
+			set
+			{
+				// Built first, so a filter that throws leaves the section as it was.
+				VisibleIndexes = FindVisible (value, 0);
+				CurrentFilter = value;
+
+				NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Tests every row again. Needed when a row, or a value the filter reads, has changed.
+		/// </summary>
+		public void Refilter()
+		{
+			RowFilter = CurrentFilter;
+		}
+
+		private List<int> FindVisible(Func<Cell, bool> filter, int firstItem)
+		{
+			if (filter == null)
+				return null;
+
+			var indexes = new List<int>();
+			for (var i = firstItem; i < Items.Count; i++) {
+				if (filter (Items[i]))
+					indexes.Add (i);
+			}
+
+			return indexes;
+		}
+
+		private int ToItemIndex(int position)
+		{
+			return VisibleIndexes == null ? position : VisibleIndexes[position];
+		}
+
+		private void InsertAt(int itemIndex, Cell item)
+		{
+			var visible = CurrentFilter != null && CurrentFilter (item);
+
+			Items.Insert (itemIndex, item);
+			if (VisibleIndexes == null)
+				return;
+
+			var slot = ShiftIndexes (itemIndex, 1);
+			if (visible)
+				VisibleIndexes.Insert (slot, itemIndex);
+		}
+
+		// Moves the visible indexes from itemIndex on, and returns the slot of the first one moved.
+		private int ShiftIndexes(int itemIndex, int offset)
+		{
+			var slot = VisibleIndexes.Count;
+			while (slot > 0 && VisibleIndexes[slot - 1] >= itemIndex) {
+				slot--;
+				VisibleIndexes[slot] += offset;
+			}
+
+			return slot;
+		}
+
+		#endregion
+
 		#region Manipulation
 
 		public void Add (Cell item)
 		{
-			Items.Add (item);
+			InsertAt (Items.Count, item);
 		}
 
 		public void AddAll(IEnumerable<Cell> items)
 		{
+			var firstAdded = Items.Count;
 			Items.AddRange (items);
+
+			if (VisibleIndexes != null)
+				VisibleIndexes.AddRange (FindVisible (CurrentFilter, firstAdded));
 		}
 
 		public void Insert (int index, Cell item)
 		{
-			Items.Insert (index, item);
+			// The index counts displayed rows: the item goes in front of the row displayed there, or
+			// to the very end of the section when the index is just past the last displayed row.
+			var atEnd = VisibleIndexes != null && index == VisibleIndexes.Count;
+			InsertAt (atEnd ? Items.Count : ToItemIndex (index), item);
 		}
 
 		public void Remove (Cell item)
 		{
 			// Removing an item that is not present only logs a message and does not throw.
-			if (!Items.Remove (item))
+			var itemIndex = Items.IndexOf (item);
+			if (itemIndex < 0) {
 				Console.WriteLine ("Attempted to remove an item which was not in the underlying list.");
+				return;
+			}
+
+			Items.RemoveAt (itemIndex);
+			if (VisibleIndexes != null) {
+				VisibleIndexes.Remove (itemIndex);
+				ShiftIndexes (itemIndex, -1);
+			}
 		}
 
 		/// <summary>
@@ -81,12 +189,17 @@
 		/// </summary>
 		public void RemoveAll()
 		{
-			Items.RemoveRange (0, Items.Count);
-		}
-
+			Clear ();
+		}
+
+		/// <summary>
+		/// Removes every row, hidden ones included. The row filter is kept.
+		/// </summary>
 		public void Clear()
 		{
 			Items.Clear ();
+			if (VisibleIndexes != null)
+				VisibleIndexes.Clear ();
 		}
 
 		#endregion
@@ -169,13 +282,15 @@
 		#region Enumeration
 
 		/// <summary>
-		/// Walks over a snapshot, so the section can be changed while it is being enumerated.
+		/// Walks over a snapshot of the displayed rows, so the section can be changed while it is
+		/// being enumerated.
 		/// </summary>
 		public IEnumerator<Cell> GetEnumerator()
 		{
 			// not ideal since we're creating a new list for each one, but there won't be a clone
 			// for non-generic enumerables and this method must be hit at least once anyway
-			return Items.ToList().GetEnumerator();
+			var rows = VisibleIndexes == null ? Items : VisibleIndexes.Select (i => Items[i]);
+			return rows.ToList().GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
